Every chart on a chart page gets a context menu holding every action the presenter returns, and the code that creates the page has no say in it. A host that cannot support one of those actions still shows it to the user. Whoever creates a page should be able to state which actions its chart menus offer, once, for all charts added to it. Group separators must still fall between the groups that remain, never leading, trailing or doubled. Pages created the way they are today must keep their full menus.

The chart menu is built in LoadChartContextMenu, which asks the presenter for its action list and turns each entry into a ToolStripMenuItem. Nothing between the list and the menu can say no. If the presenter returns five actions, the chart offers five, whatever window the page lives in. The constructor takes the API object, the main form, the window and two booleans, and none of these lets the creator leave a particular action out.

A host could work around this by walking the finished menu and removing items. That is awkward, because the separators are items of the same strip. Removing the only action of a group leaves two separators in a row, and removing the last group leaves one dangling at the end. The knowledge of where a group starts sits in IsFirstInGroup on the action, while the menu item carries only the ActionType in its Tag. So the decision belongs in the place where the actions are still at hand, namely the loop itself.

I want the choice to be a predicate over ChartAction, handed over when the page is created. A list of excluded types would also do, but a predicate lets the host judge by anything the action exposes, including the group flag, and covers the exclusion list as a simple case. Predicate lives in System, which the class already needs for Guid, so no import is required. ChartAction is already what the presenter's public contract hands out, so using it in a public signature exposes nothing new.

The alternative I considered longest is a settable property. It raises a question the constructor does not: what happens to the charts already on the page when the filter changes. Rebuilding their menus would throw away any handlers that other code has probably attached to the items, and not rebuilding them would leave two charts on one page with different rules. Fixing the predicate at construction, in a readonly field, avoids both. Every chart added to the page is judged by the same predicate.

Existing creators must not notice. The program builds this page in several places with exactly five arguments, some of them passing null for the API object, the main form and the window. I keep that five-parameter constructor and let it forward to a six-parameter one with a null filter. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and an overload costs only a few lines. Since the two differ in the number of arguments, a call full of nulls stays unambiguous.

The subtle part is the separator. Today it is added when the action at hand starts a group and the menu already has something in it. If I merely skipped rejected actions ahead of that test, a group whose first action is rejected would lose its separator, and its remaining actions would merge into the group above. The flag therefore has to be remembered from the moment it is seen until an action is actually shown, which is what a local separatorDue does: it is set before the filter is asked and cleared once an accepted action has been dealt with.

Take a list A, B, C, D, E where A, C and E start groups. The present loop gives A, B, separator, C, D, separator, E. With no filter the new loop gives the same: at A the flag is set but the strip is empty, so no separator appears and the flag is cleared; B has none pending; C and E each find a pending flag and a strip that is not empty. The order, the item texts and the tags are unchanged as well, since the item is still made from ActionType in the same two statements.

Now let the filter reject C. The present code cannot express this at all. The new loop sets the flag at C, moves on, and finds it still set at D, so the menu is A, B, separator, D, separator, E. If C and D are both rejected, the flag set at C is simply set again at E and yields one separator, giving A, B, separator, E. If A and B go, C arrives at an empty strip and gets no separator in front. If E goes, the flag is left pending when the loop ends and nothing trails after D.

A filter that rejects everything leaves a strip with no items. I could turn that into a null menu, but an empty list from the presenter already produces an empty strip today, and null is reserved for the presenter returning null. Treating both empty cases alike keeps the meaning of null intact, and code that reaches for the chart's strip after adding the chart still finds one. The comment on the method should say so, because it is a fair thing to wonder about.

The filter is asked once per action each time a chart's menu is built, which is when the chart is added. A predicate that depends on changing state therefore does not affect charts already on the page. That is worth a sentence on AddChart. I do not catch exceptions from the predicate: a faulty filter is a mistake in the host, and it should surface from AddChart rather than silently produce a menu the host did not ask for.

Some comments need attention. The opening description says that the constructor creates the presenter, and with two constructors it should say that both lead there, and mention the filter. The summary on the menu method speaks of one item per action and of a separator before each group-starting action; both statements become wrong once actions can be left out, so they have to be reworded around the actions that are offered.

Tests should pin the unfiltered menu first, with its exact sequence of items and separators, through the five-argument constructor. Then they should cover a rejected group starter, a wholly rejected middle group, a rejected first group, a rejected last group, and a filter that rejects all, which must give an empty strip and not null. Since Presenter is settable, a test can supply a presenter with a known action list before adding the chart, so none of this needs a real API object.

@@ -1,9 +1,10 @@
 /*
  * Serves as the chart page view. It stores ChartView instances and gives each one a context menu
- * built from the presenter's action list. It passes reload requests to the presenter. The
- * constructor creates a ChartPagePresenter that uses the same API object for both models, so
- * Presenter exists before any chart is added. Find results go to the main form only when one was
- * supplied.
+ * built from the presenter's action list. Whoever creates the page may pass a filter that leaves
+ * some of those actions out of the menus; without a filter every action is offered. It passes
+ * reload requests to the presenter. Both constructors lead to a ChartPagePresenter that uses the
+ * same API object for both models, so Presenter exists before any chart is added. Find results go
+ * to the main form only when one was supplied.
  */
 using MesaUtilities;
 using System;
@@ -23,11 +24,16 @@
         private Form _window;
         private MesaApiUi _mesaApiUi;
 
+        // Decides which of the presenter's actions the chart menus offer. Null offers all of them.
+        // It is fixed at construction, so all charts of the page are judged by the same filter.
+        private readonly Predicate<ChartAction> _actionFilter;
+
         public List<SplitContainer> Containers { get; set; }
 
         /// <summary>
         /// The parent is set and the chart is stored before its menu is built, so later GetCharts
-        /// calls include it.
+        /// calls include it. The action filter is asked only while the menu is built here, so a
+        /// filter whose answer changes later does not alter the menus of charts already added.
         /// </summary>
         public void AddChart(ChartView chart)
         {
@@ -64,8 +70,22 @@
         public IChartPagePresenter Presenter { get; set; }
         #endregion
 
+        /// <summary>
+        /// Creates a page whose chart menus offer every action of the presenter.
+        /// </summary>
         public ChartPageHelper(MesaApiUi mesaApi, IMainForm mainForm, Form window, bool singleChart, bool customizable)
+            : this(mesaApi, mainForm, window, singleChart, customizable, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a page whose chart menus offer only the actions for which actionFilter returns
+        /// true. A null filter offers every action.
+        /// </summary>
+        public ChartPageHelper(MesaApiUi mesaApi, IMainForm mainForm, Form window, bool singleChart, bool customizable,
+            Predicate<ChartAction> actionFilter)
+        {
+            _actionFilter = actionFilter;
             _mainForm = mainForm;
             _mesaApiUi = mesaApi;
             _window = window;
@@ -75,10 +95,16 @@
             this.Presenter = new ChartPagePresenter(this, mesaApi, mesaApi);
         }
 
+        private bool IsActionOffered(ChartAction action)
+        {
+            return (_actionFilter == null) || _actionFilter(action);
+        }
+
         /// <summary>
-        /// Creates one menu item per action, tagged with its ActionType. A separator goes before
-        /// each group-starting action except the first item, so a leading group flag adds none. If
-        /// the presenter returns null, the chart's menu is set to null.
+        /// Creates one menu item per offered action, tagged with its ActionType. A separator goes
+        /// before the first offered action of each group, except when the menu is still empty, so
+        /// a leading group flag adds none. If the filter turns down every action, the menu has no
+        /// items. If the presenter returns null, the chart's menu is set to null.
         /// </summary>
         void LoadChartContextMenu(ChartView chart)
         {
@@ -88,15 +114,31 @@
             if (actions != null)
             {
                 menu = new ContextMenuStrip();
+                bool separatorDue = false;
                 for (int i = 0; i < actions.Count; i++)
                 {
                     ChartAction action = actions[i];
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem(action.ActionType.ToString());
-                    menuItem.Tag = action.ActionType;
-                    if (action.IsFirstInGroup && (menu.Items.Count > 0))
+
+                    // Noted before the filter is asked, so a group whose first action is left out
+                    // is still set apart from the group above it.
+                    if (action.IsFirstInGroup)
+                    {
+                        separatorDue = true;
+                    }
+
+                    if (!IsActionOffered(action))
+                    {
+                        continue;
+                    }
+
+                    if (separatorDue && (menu.Items.Count > 0))
                     {
                         menu.Items.Add(new ToolStripSeparator());
                     }
+                    separatorDue = false;
+
+                    ToolStripMenuItem menuItem = new ToolStripMenuItem(action.ActionType.ToString());
+                    menuItem.Tag = action.ActionType;
                     menu.Items.Add(menuItem);
                 }
                 // The menu's Tag points back to its chart, so code holding the menu can reach the
